A test can announce an answer for a dialog that then never appears. That announcement outlives the test: all tests share one UI thread, so it stays active and can click away a matching dialog in a later test, with the wrong answer. An announced answer should last no longer than the test that asked for it, and anything still awaiting it should be cancelled. When a test times out, the message should also name the dialogs it was still expecting, because today it lists only the open windows. A test that ends normally with an unanswered announcement should keep passing.

Beantwoord starts a WinForms timer that looks every 50 milliseconds for a modal form containing the given text. The only call to timer.Stop() sits behind the check that such a dialog was found. If it never comes, the tick handler returns early each time and the timer goes on. The comment above Starter says there is one UI thread for all tests, so the message loop that drives the timer doesn't end with the test, and neither does the timer.

That makes one test's leftovers another test's problem. Suppose a first test calls Beantwoord("Opslaan", DialogResult.Yes) and finishes without that dialog. A second test opens a dialog with the text "Opslaan?" and announces DialogResult.No for it. Under the present lines two timers now match, and if the older one ticks first it sets Yes. The second test then takes the wrong branch for a reason nothing in it explains. With the new lines the first timer is disposed when the first body ends, so only the second test's No remains.

The time-out has a related gap. Its text is built from the open forms only, so a body that awaits Beantwoord("Opslaan", DialogResult.Yes) with nothing on screen gives "UI test did not finish; open:" and no more. The one useful fact, which dialog was expected, is known to Beantwoord but kept nowhere. With the new lines the same case reads "UI test did not finish; open:; still expecting: [Opslaan]". When nothing is expected the extra part is left out and the message keeps its present form.

Both needs come down to remembering what is outstanding, so I keep one list with the text, the timer and the completion source of each expected dialog. An entry goes in when Beantwoord is called and comes out as soon as its dialog is found. Giving each announcement its own time limit is the obvious alternative, but it would need a number that suits every test: too short breaks a slow one, too long still leaks into the next. The end of the test is the natural boundary, and Run already has a finally block and a time-out branch that clean up there.

I cancel the outstanding tasks instead of only stopping their timers. A task whose timer has gone could never complete, and a timed-out body awaiting it would hang for good. Cancellation lets that body run on into its catch and finally, so the ten-second wait after the time-out can probably end early. I prefer cancelling to failing the task with an exception, since an announcement nobody awaits is not an error. For the same reason a test that passes with an unanswered announcement still passes; turning that into a failure would be a stricter rule that existing tests may not meet.

Order matters, because cancelling a task can resume the awaiting code immediately on the same thread. That code may reach the finally block and clean up again while the first cleanup is still busy. So the list is copied and emptied first, then all timers are disposed, and only then are the tasks cancelled. In the time-out branch the expected texts are added to the message before anything is cancelled, as the test thread may read that string once the body has ended.

The list has no lock. It is touched by Beantwoord, its tick handler and the two cleanup spots, and the cleanup runs on the UI thread through BeginInvoke. Beantwoord itself has to be called on that thread already, since a WinForms timer needs a message loop to tick at all. One limit remains: a body that outlasts even the wait after its time-out may finish during a later test and end that test's announcements. Its finally block already goes through every open form in that situation, so the exposure isn't new in kind.

Tests should pin down three things. First, one Run announces an answer without showing the dialog, and a second Run shows a matching dialog with a different announced answer and gets its own. Second, a task kept from a finished Run is cancelled if its dialog never came. Third, a Run with a short time-out whose body awaits an absent dialog throws a TimeoutException containing the expected text. A dialog that does appear should still complete its task with the text it showed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,17 @@
 	public static class Ui
 	{
 		static Form starter;
+
+		/// <summary>A dialog a test expects, from <see cref="Beantwoord"/> until it is answered or the test ends.</summary>
+		class Verwacht
+		{
+			public string Tekst;
+			public System.Windows.Forms.Timer Timer;
+			public TaskCompletionSource<string> Klaar;
+		}
+
+		/// <summary>The dialogs still expected; used on the UI thread only.</summary>
+		static readonly List<Verwacht> verwacht = new List<Verwacht>();
 
 		/// <summary>One UI thread for all tests, as the program has one: a hidden form keeps its message loop running.</summary>
 		static Form Starter()
@@ -43,6 +55,8 @@
 				catch (Exception ex) { fout = ex; }
 				finally
 				{
+					// An answer this test didn't need must not go to a dialog of the next one.
+					StopVerwacht();
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != s).ToList())
 					{
 						// A dialog still open means the test left something unanswered: end it and report what it said.
@@ -63,6 +77,9 @@
 						open += " [" + AlleTekst(f) + "]";
 						if (f.Modal) { f.DialogResult = DialogResult.No; } else { f.Dispose(); }
 					}
+					// Named before they are given up: that can end the test's body, and then this text is read.
+					if (verwacht.Count > 0) { open += "; still expecting:" + string.Concat(verwacht.Select(v => " [" + v.Tekst + "]")); }
+					StopVerwacht();
 				}));
 				klaar.Wait(TimeSpan.FromSeconds(10));
 				throw new TimeoutException("UI test did not finish; open:" + open);
@@ -76,22 +93,37 @@
 		/// <summary>
 		/// Answers the next dialog whose caption or text contains <paramref name="tekst"/> with <paramref name="antwoord"/>,
 		/// the way a user clicks it; returns a task that completes with the text it showed.
+		/// The answer holds for the running test only: if the dialog hasn't come when that ends or times out,
+		/// the task is cancelled.
 		/// </summary>
 		public static Task<string> Beantwoord(string tekst, DialogResult antwoord)
 		{
 			var klaar = new TaskCompletionSource<string>();
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
+			var dit = new Verwacht { Tekst = tekst, Timer = timer, Klaar = klaar };
 			timer.Tick += (s, e) =>
 			{
 				Form dialoog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && (f.Text.Contains(tekst) || AlleTekst(f).Contains(tekst)));
 				if (dialoog == null) { return; }
 				timer.Stop();
+				verwacht.Remove(dit);
 				string getoond = AlleTekst(dialoog);
 				dialoog.DialogResult = antwoord;
 				klaar.TrySetResult(getoond);
 			};
+			verwacht.Add(dit);
 			timer.Start();
 			return klaar.Task;
+		}
+
+		/// <summary>Gives up on the dialogs still expected: their timers stop and their tasks are cancelled.</summary>
+		static void StopVerwacht()
+		{
+			// Cancelling can run the test's own code on right here, so the list is emptied and the timers stopped first.
+			List<Verwacht> rest = verwacht.ToList();
+			verwacht.Clear();
+			foreach (Verwacht v in rest) { v.Timer.Dispose(); }
+			foreach (Verwacht v in rest) { v.Klaar.TrySetCanceled(); }
 		}
 
 		/// <summary>Clicks a grid's cell the way the mouse does: down, up and click at the cell, through the grid's own handling.</summary>
